The cloud copy of a save can only be handled one key at a time. Each stored value is its own encrypted text, so a save spread over several keys becomes several texts that callers must keep together. If one is stale or damaged, putting them back leaves a mixture of old and new progress.

Let callers take one encrypted text covering the keys they name, and later put all of it back or, if the text is not a whole copy, nothing, and tell them which happened. Values already stored and existing calls must keep working unchanged.

The header comment describes the present idea of a cloud copy: the Base64 of IV, cipher text and tag sits under the key itself, so the stored value of one key can be copied elsewhere and put back with SetRawValue. That works for a save that lives under a single key. It says nothing about a save made of several keys, and that is where the need lies.

SetRawValue takes one key and one text and hands the text straight to PlayerPrefs.SetString. It has no result, so a caller restoring five keys makes five calls and learns nothing from any of them. If the third text is damaged, the first two are already written, and the third key later reads as its default while the rest carry the copied progress. Nothing in the class ties the five texts together, because each is encrypted and signed on its own.

I want the group to be one text, encrypted and signed as a whole. The signature then answers for the complete set: either every key and value arrives as it was packed, or the text is refused. The alternative of joining the stored texts with a separator would keep each value intact but would not notice a missing entry, and it would wrap Base64 inside whatever carries it. Packing the decrypted values and encrypting once is smaller and gives the guarantee directly.

The obstacle is that Encrypt and Decrypt speak only strings. Encrypt converts its argument with Encoding.UTF8.GetBytes in the middle of the AES call, and Decrypt turns the decrypted bytes into a string just as it returns. I split each at that boundary: EncryptBytes and DecryptBytes carry the existing work on byte arrays, while Encrypt and Decrypt keep their signatures and do the text conversion. The bytes that go into the cipher for an ordinary value are the same as before, so what is already stored still reads.

For the packing itself I use BinaryWriter and BinaryReader over a MemoryStream. Their strings are length-prefixed, so a key or value may contain spaces, line breaks or any delimiter I could have thought of without needing escapes. All values fit this, because numbers are kept as their invariant text too. There is no need for a type marker per entry: an integer packed as text goes back as the same text.

A packed group has to be distinguishable from a single value, since both pass the same signature check. I put a mark byte of 0xFF first, followed by a layout version of 1. UTF-8 encoding never produces 0xFF, so no value written through Encrypt can begin with it. A readable word as the header would have been weaker, because a string value could legitimately start with the same word.

The mark helps in the other direction as well. If someone passes a packed group to SetRawValue and reads the key with GetString, the bytes would otherwise be turned into text full of replacement characters and length prefixes. Decrypt therefore returns null when the first byte is the mark, so that key reads as the default like any other value not written for it. An empty string decrypts to zero bytes, hence the length test before looking at the first byte. I also say in the comment on SetRawValue where such a text belongs.

Take the key "int" holding -7 and the key "long" holding 1099511627776. Today each is a separate text: 2 and 13 bytes of plain text each pad to 16, which with a 16-byte IV and a 32-byte tag makes 64 bytes, or 88 Base64 characters apiece. Packed together, the mark and version take 2 bytes, the first entry 7 and the second 19, giving 28 bytes. That pads to 32, makes 80 bytes in all, and comes out as one text of 108 characters instead of two totalling 176.

Now take restoring with that second text replaced by the words "cloud copy". Under the present lines, SetRawValue stores it for "long" without complaint, after "int" has already been overwritten. With the group, the same words handed to RestoreValues do not decrypt, ReadCopy returns null, and the method returns false before any SetString runs. A single value's text handed over by mistake, such as the one for "-7", does decrypt, but its first byte is the minus sign rather than the mark, so it is refused too.

ReadCopy builds the full list before anything is written, which is what makes the restore all or nothing as far as the contents go. It reads until the stream position reaches its length, so no count has to be written ahead of entries that may be skipped. I do not wrap the reader in a catch: the bytes have passed the signature check and carry the known version, so a failure there would mean the writer and reader disagree, and hiding that as an ordinary refusal would make the mistake hard to find.

Some named keys may have nothing to copy. CopyValues asks GetString with a null default, so a key that is missing or whose value does not decrypt comes back null and is left out. An empty string is a real value and is packed. On restore, a key the copy does not hold keeps whatever the device has. I considered removing such keys, but a copy made before a new setting existed would then wipe that setting, so leaving them alone is the kinder rule, and the comment states it.

The caller has to name the keys. The class writes each value straight to PlayerPrefs under its own key and keeps no list of them here, and a hidden index would be new saved data to maintain. RestoreValues does not call Save, in line with the setters, so a caller restoring a group decides when to flush. A copy with no entries is still a valid copy and restores as true with nothing written.

Existing callers are unaffected. PlayerData puts a cloud text under "tempData" with SetRawValue and reads it back through GetString, and that path still decrypts a single value as before. UserDataManager keeps values in caches such as cacheInt, so whoever first restores a group there probably has to drop the cached entries or they will mask the restored values; that still has to be checked when the call is added, and it is not something this class can do.

Tests should pin a round trip of an int, a float, a long, an empty string and a string with line breaks, after changing all of them in between. They should check that an altered text, a shortened text and a single value's stored text each return false and leave every key as it was. A missing key should be skipped when copying and untouched on restore. Finally, a packed text stored through SetRawValue should read as the default, and a value stored through SetString should still come back the same.

@@ -3,10 +3,14 @@
  * per write) and signed with HMAC-SHA256, and the Base64 of IV, cipher text and tag is stored under
  * the key itself, so the stored value of a key can be copied elsewhere (the cloud copy) and put
  * back with SetRawValue. Numbers are kept as their invariant text. A value that is missing, altered
- * or not written here reads as the default.
+ * or not written here reads as the default. CopyValues packs the values of several keys into one
+ * text encrypted the same way, and RestoreValues puts all of them back or, when the text is not a
+ * whole copy, none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -19,6 +23,11 @@
     private const int IV_SIZE = 16;
     private const int TAG_SIZE = 32;
 
+    // First byte of a copy of several keys. UTF-8 text never holds it, so no single value is taken
+    // for a copy and no copy for a single value.
+    private const byte COPY_MARK = 0xFF;
+    private const byte COPY_VERSION = 1;
+
     private static byte[] aesKey;
     private static byte[] macKey;
 
@@ -40,6 +49,11 @@
 
     private static string Encrypt(string plain)
     {
+        return EncryptBytes(Encoding.UTF8.GetBytes(plain));
+    }
+
+    private static string EncryptBytes(byte[] plain)
+    {
         EnsureKeys();
         byte[] iv;
         byte[] cipher;
@@ -48,7 +62,7 @@
             aes.Key = aesKey;
             aes.GenerateIV();
             iv = aes.IV;
-            cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plain), iv, PaddingMode.PKCS7);
+            cipher = aes.EncryptCbc(plain, iv, PaddingMode.PKCS7);
         }
 
         byte[] data = new byte[IV_SIZE + cipher.Length + TAG_SIZE];
@@ -60,9 +74,22 @@
     }
 
     /// <summary>
-    /// Returns null when the text is not a value written by Encrypt.
+    /// Returns null when the text is not a value written by Encrypt; a copy of several keys is not.
     /// </summary>
     private static string Decrypt(string encrypted)
+    {
+        byte[] plain = DecryptBytes(encrypted);
+        if (plain == null || (plain.Length > 0 && plain[0] == COPY_MARK))
+        {
+            return null;
+        }
+        return Encoding.UTF8.GetString(plain);
+    }
+
+    /// <summary>
+    /// Returns null when the text was not written by EncryptBytes.
+    /// </summary>
+    private static byte[] DecryptBytes(string encrypted)
     {
         if (string.IsNullOrEmpty(encrypted))
         {
@@ -85,8 +112,7 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = aesKey;
-                byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, IV_SIZE, cipherLength), new ReadOnlySpan<byte>(data, 0, IV_SIZE), PaddingMode.PKCS7);
-                return Encoding.UTF8.GetString(plain);
+                return aes.DecryptCbc(new ReadOnlySpan<byte>(data, IV_SIZE, cipherLength), new ReadOnlySpan<byte>(data, 0, IV_SIZE), PaddingMode.PKCS7);
             }
         }
         catch (FormatException)
@@ -97,6 +123,31 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads every key and value of a copy made by CopyValues. Returns null when the text is not
+    /// such a copy or has another layout version.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadCopy(string copy)
+    {
+        byte[] data = DecryptBytes(copy);
+        if (data == null || data.Length < 2 || data[0] != COPY_MARK || data[1] != COPY_VERSION)
+        {
+            return null;
+        }
+        var values = new List<KeyValuePair<string, string>>();
+        using (var stream = new MemoryStream(data, 2, data.Length - 2))
+        using (var reader = new BinaryReader(stream, Encoding.UTF8))
+        {
+            while (stream.Position < stream.Length)
+            {
+                string key = reader.ReadString();
+                string value = reader.ReadString();
+                values.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
+        return values;
     }
 
     public static void SetString(string key, string value)
@@ -158,13 +209,58 @@
 
     /// <summary>
     /// Stores an already encrypted value (a stored value copied from this or another key) as it
-    /// is, so GetString decrypts it.
+    /// is, so GetString decrypts it. A text from CopyValues holds several keys and goes to
+    /// RestoreValues instead.
     /// </summary>
     public static void SetRawValue(string key, string encrypted)
     {
         PlayerPrefs.SetString(key, encrypted);
     }
 
+    /// <summary>
+    /// Packs the values of the given keys into one encrypted text. A key that is missing or whose
+    /// stored value does not decrypt is left out.
+    /// </summary>
+    public static string CopyValues(IEnumerable<string> keys)
+    {
+        using (var stream = new MemoryStream())
+        using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+        {
+            writer.Write(COPY_MARK);
+            writer.Write(COPY_VERSION);
+            foreach (string key in keys)
+            {
+                string value = GetString(key, null);
+                if (value == null)
+                {
+                    continue;
+                }
+                writer.Write(key);
+                writer.Write(value);
+            }
+            writer.Flush();
+            return EncryptBytes(stream.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Puts back every value of a copy made by CopyValues; keys the copy does not hold are left as
+    /// they are. Returns false, with nothing written, when the text is not a whole copy.
+    /// </summary>
+    public static bool RestoreValues(string copy)
+    {
+        List<KeyValuePair<string, string>> values = ReadCopy(copy);
+        if (values == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            SetString(pair.Key, pair.Value);
+        }
+        return true;
+    }
+
     public static void Save()
     {
         PlayerPrefs.Save();
